A recipe pane can only be given a view once in any useful sense. Calling SetContent a second time leaves the earlier view subscribed, undisposed and still in the pane. Make it possible to swap the view of an open pane: the earlier view should be fully let go and only the new one shown. Passing the view already in place should do nothing.

SetContent overwrites m_rvRecipeView and hooks the two selection events without looking at what the field held before. On a fresh dock that is fine. On a dock that already has a view, the only reference the dock uses for teardown is lost: Dispose unhooks and disposes whatever the field points at, so it reaches the newest view only. The earlier one keeps its handlers, can still raise selections through this dock, and is never disposed by it. Nothing in SetContent takes it out of gridRecipe either, so it would stay in the pane beside its successor.

Dispose already has the right teardown: unsubscribe both events, dispose the view, null the field. I move that into a private method and let both Dispose and SetContent call it, so the two paths cannot drift apart. Having SetContent call Dispose itself would be wrong, since that also runs base.Dispose(true) and ends the dock, which is meant to stay open. Throwing on a second call would be simpler, but it would only forbid the swap that is wanted.

The order inside SetContent matters a little. RecipeView finds its dock by walking from its Parent grid to that grid's parent, so I dispose the old view while it still sits in the grid and remove it afterwards. That is why the removal stays in SetContent and not in the shared method; it also means Dispose performs the same steps as today. Dispose of the view probably needs no parent, but this way I do not depend on that.

Take view A followed by view B. Today the field ends up as B, A remains subscribed, and a later Dispose tears down B alone. With the change, A is unhooked, disposed and removed before B is stored and hooked, and a later Dispose handles B, the only view left. Take A followed by A: today both handlers are added to A a second time, while Dispose would remove each just once. Now the call returns early, which also avoids disposing the very view that is about to be shown. The first call on a new dock finds a null field and skips the new block entirely, so RecipeViewFactory, which builds a dock and sets one view, gets what it gets now.

Tests should pin that after a swap only B is a child of the grid, that a selection raised by A no longer reaches subscribers of Selected while one from B does so once, and that repeating the same view leaves it usable and singly subscribed. One thing still has to be checked: if both views share a document, whether disposing the first affects that document. I also leave subscribers of Selected alone during a swap, so a property display keeps what it last received until the new view raises a selection.

@@ -57,10 +57,26 @@
             this.OnSelected( );
         }
 
+        /// <summary>
+        /// Shows the given view in the pane. A view set earlier is unhooked, disposed and taken
+        /// out of the grid first; passing the view that is already in place does nothing.
+        /// </summary>
         public void SetContent( RecipeView view )
         {
+            RecipeView oldView = m_rvRecipeView;
+            if ( oldView != null )
+            {
+                if ( oldView == view )
+                {
+                    return;
+                }
+                // Release the view while it is still in the grid, because it reaches this dock
+                // through its parent.
+                ReleaseRecipeView();
+                gridRecipe.Children.Remove( oldView );
+            }
             m_rvRecipeView = view;
-            // Dispose removes these handlers with newly built delegates; this works because
+            // ReleaseRecipeView removes these handlers with newly built delegates; this works because
             // delegates on the same target and method compare equal.
             m_rvRecipeView.SelectDocPropertiesEvent += new RecipeView.SelectDocPropertiesHandler(OnDocumentProperties);
             m_rvRecipeView.SelectSmartPropertiesEvent += new RecipeView.SelectSmartPropertiesHandler(OndocumentProperties);
@@ -242,7 +258,11 @@
             }
         }
 
-        public override void Dispose()
+        /// <summary>
+        /// Unhooks the current view, disposes it and drops the reference. The view is left in
+        /// the grid.
+        /// </summary>
+        private void ReleaseRecipeView()
         {
             // The null check lets repeated calls skip the view teardown.
             if (m_rvRecipeView != null)
@@ -252,6 +272,11 @@
                 m_rvRecipeView.Dispose();
                 m_rvRecipeView = null;
             }
+        }
+
+        public override void Dispose()
+        {
+            ReleaseRecipeView();
             base.Dispose(true);
         }
     }
